The spectrum analyzer tests can only put the analyzer on one range: 900 to 1100 MHz around the tone. Nothing checks that the tone is still found at its frequency and level on a much narrower span. Nothing checks that a range which leaves the tone out shows only noise. Nothing checks that a range other than 900..1100 survives a restart. I want the tests able to tune to any start and stop in MHz, and I want cases for those three situations, so that range handling is covered beyond the single fixed window.

Every test that needs a meaningful spectrum calls `TuneToTone`. It presses F3 and types 1100, presses F2 and types 900, then pumps for 600 ms so a sweep over the new range arrives. The range is fixed inside the helper. So every assertion about the tone rests on one 200 MHz window with the tone in its middle. No test can ask what happens at another span without copying those five lines.

That gap hides several behaviours worth pinning. With 101 points over 200 MHz the points are 2 MHz apart, and 1000 MHz lands exactly on one of them. A narrower window changes the frequency each point covers. It also changes the value the start label shows, and it changes the range that is saved on close. The one save-and-reload test for the range checks 900 and 1100, the same numbers every test that calls `TuneToTone` uses. It cannot tell a truly saved range from one that just happens to match.

I will turn the body of `TuneToTone` into a general `Tune(f, start, stop)` that takes the two values as the strings to be typed. `TuneToTone` stays, as a one-line call of `Tune(f, "900", "1100")`. The existing tests keep calling it and still see exactly the same key sequence. The order stays: stop first, then start, then the same 600 ms pump. I will mend the comment above it. It should describe the fixed 900..1100 window around the tone at 1000 MHz. The comment about typing stop first moves onto `Tune`, since that is where the typing now happens.

I take strings rather than doubles because `Enter` already takes the text exactly as a user would type it. A double would have to be formatted back into text. That risks culture-dependent decimal separators and adds nothing.

The tests also keep repeating one idiom: look up the plotter, take `Peak(Trace1(f))`, and index `FrequencyVector` with it. I will add a small `PeakFrequency(f)` helper for that. The F7 setup test already writes the expression inline in its 1601-point check, and I will switch that line to the helper. The assertion stays the same: 1000e6 with zero digits of precision. `LiveSpectrumShowsToneAtItsFrequencyAndLevel` keeps its local `i`, because it reuses the index for the level check.

The first new case tunes 990..1010 MHz. First it checks that `StartFrequency` and `StopFrequency` read 990 and 1010. That catches a helper that types the wrong field. Then the peak must still be at 1000e6 to zero digits. With the default point count, assumed to be 101 as in the setup test's return to 101, the points are 0.2 MHz apart. The point at index 50 is exactly 1000 MHz. The level must still fall in -31..-29, the same window the live test uses. The start label should read "Start 990MHz", which follows the format the live test shows for "Start 900MHz".

The second case tunes 1100..1300 MHz, where the tone is outside the sweep. Here no point should look like the tone. The live test already treats point 0 at 900 MHz as the noise floor, between -95 and -85. The marker test already takes a minimum below -80 as "down in the noise". So I assert that the largest real value of the whole trace stays below -80. That comfortably excludes a -30 dBm tone. I do not require every noise point to sit in -95..-85, which could be too strict over 101 random points. I also check that the label reads "Start 1100MHz". I capture the trace once into a local, so the maximum is taken over one consistent array rather than two different sweeps.

Typing stop before start matters for both new ranges. The form probably starts from its default range, which is below 1010 and 1300. Typing 1010 or 1300 as stop first should never leave start above stop. I will not claim more than that in the comment. If someone later tunes from 900..1100 down to, say, 100..200, typing stop first would briefly put stop below start. I do not test that here.

The third case tunes 990..1010, closes, and starts again with the second `Run` flag set. It then checks that start and stop come back as 990 and 1010. The reference curve test reloads its curve without pressing any extra key. So closing the form alone should be enough to save the settings. Unlike the existing save test, this one uses values that only the narrow-span case also leaves behind. A reload that returned 900..1100 for stale reasons would fail it.

None of this drops or loosens a check. The existing tests make the same calls with the same values. One assertion is rewritten through the helper and stays equivalent. The existing tests assert that `TuneToTone` gives 900 and 1100 and a peak at 1000 MHz. Run under the new code, it gives exactly that again, because it types the same "1100" then "900". The new cases assert 990/1010 with the peak at 1000 MHz, and a trace that peaks below -80 over 1100..1300 MHz.

@@ -30,15 +30,18 @@
         /// </summary>
         static string Label(SAForm f, int n) { return Get<DualFontButton>(f, "btn" + n).Text2; }
 
-        // F2/F3 and typed values: 900..1100 MHz around the stand-in's tone
-        static void TuneToTone(SAForm f)
+        // F2/F3 and typed values: 900..1100 MHz around the tone at 1000 MHz
+        static void TuneToTone(SAForm f) { Tune(f, "900", "1100"); }
+
+        // F2/F3 and typed values in MHz, for any range.
+        static void Tune(SAForm f, string start, string stop)
         {
             // Stop is typed before start, and Pump lets the sweep deliver a trace over the new
             // range before anything is asserted.
             f.ManageKeyShortcut(Keys.F3);
-            Enter(f, "1100");
+            Enter(f, stop);
             f.ManageKeyShortcut(Keys.F2);
-            Enter(f, "900");
+            Enter(f, start);
             Pump(600);
         }
 
@@ -47,6 +50,12 @@
             // Index of the largest real value. Of equal values the lowest index wins, and an empty
             // trace throws from First.
             return Enumerable.Range(0, y.Length).OrderByDescending(i => y[i].Real).First();
+        }
+
+        // Frequency of trace 1's highest point, read from the plotter's frequency vector.
+        static double PeakFrequency(SAForm f)
+        {
+            return Get<EVRIVEX_FastPlotterControl>(f, "plotter1").FrequencyVector[Peak(Trace1(f))];
         }
 
         [Fact]
@@ -62,6 +71,33 @@
                 // Point 0 at 900 MHz lies away from the tone and reads the noise floor.
                 Assert.InRange(Trace1(f)[0].Real, -95, -85);
                 Assert.Equal("Start 900MHz", plot.StartFreqString);
+            });
+        }
+
+        [Fact]
+        public void NarrowSpanAroundTheToneStillFindsItAtItsFrequencyAndLevel()
+        {
+            Run<SAForm>(2, f => {
+                // 20 MHz around the tone instead of 200, with the same point count, so the points
+                // lie a tenth as far apart as over 900..1100 MHz.
+                Tune(f, "990", "1010");
+                Assert.Equal(new[] { 990.0, 1010.0 }, new[] { Ui(f, "StartFrequency"), Ui(f, "StopFrequency") });
+                Assert.Equal(1000e6, PeakFrequency(f), 0);
+                Assert.InRange(Trace1(f)[Peak(Trace1(f))].Real, -31, -29);
+                Assert.Equal("Start 990MHz", Get<EVRIVEX_FastPlotterControl>(f, "plotter1").StartFreqString);
+            });
+        }
+
+        [Fact]
+        public void RangeAboveTheToneShowsOnlyTheNoiseFloor()
+        {
+            Run<SAForm>(2, f => {
+                // 1100..1300 MHz leaves the tone at 1000 MHz outside the sweep, so even the
+                // highest point of one trace stays down in the noise.
+                Tune(f, "1100", "1300");
+                BasicCplx[] y = Trace1(f);
+                Assert.True(y.Max(c => c.Real) < -80);
+                Assert.Equal("Start 1100MHz", Get<EVRIVEX_FastPlotterControl>(f, "plotter1").StartFreqString);
             });
         }
 
@@ -119,7 +155,7 @@
                 Assert.Equal(new[] { "10kHz", "1601", "200ms" }, new[] { Label(f, 1), Label(f, 2), Label(f, 3) });
                 // The trace length follows the point count both ways: 1601 and then back to 101.
                 Assert.Equal(1601, Trace1(f).Length);
-                Assert.Equal(1000e6, Get<EVRIVEX_FastPlotterControl>(f, "plotter1").FrequencyVector[Peak(Trace1(f))], 0);
+                Assert.Equal(1000e6, PeakFrequency(f), 0);
                 Key(f, 2);
                 Enter(f, "101");
                 Pump(500);
@@ -293,6 +329,16 @@
             Run<SAForm>(2, f => {
                 Assert.Equal(new[] { 900.0, 1100.0 }, new[] { Ui(f, "StartFrequency"), Ui(f, "StopFrequency") });
                 Assert.Equal(4, Get<int>(f, "TraceSelected"));
+            }, true);
+        }
+
+        [Fact]
+        public void NarrowRangeIsSavedOnCloseAndLoadedOnTheNextStart()
+        {
+            // Values no other test leaves behind, so only a real save can bring them back.
+            Run<SAForm>(2, f => Tune(f, "990", "1010"));
+            Run<SAForm>(2, f => {
+                Assert.Equal(new[] { 990.0, 1010.0 }, new[] { Ui(f, "StartFrequency"), Ui(f, "StopFrequency") });
             }, true);
         }
 
